When a list-item choice field loads a stored value that matches none of its choices, the auto-complete box comes up empty. The field then looks unanswered although it holds a value, and the same happens to free text that was typed earlier and kept as the value. Show such a value in the box as plain text. Also let the view tell, through a bindable property, whenever the box holds text without a selected choice, so that it can mark the field. Values that match a choice, and fields with no value, must load as they do today.

On load, UpdateSelectedFromValue looks in Codes for the first choice whose Id equals Value. If there is one, SelectedCode becomes an AutoCompleteValue holding that choice and its Label. If there is none, SelectedCode becomes a parameterless AutoCompleteValue, and Value plays no further part. The box therefore looks the same for a field that was never answered and for a field whose stored value is missing from the list.

That is more than a cosmetic problem, because unlisted values are a normal state here. The header comment says that typed text is passed to the model when no choice item is selected, so the class deliberately accepts input outside the list. If the model keeps that text as the value, which it probably does, the next load finds no matching Id and blanks the box. A choice that has been dropped from the list since the value was saved ends the same way.

Take choices with Ids "A" and "B", labelled "Alpha" and "Beta", and a stored Value of "X9". At present FirstOrDefault returns null, so the selection is an empty AutoCompleteValue and the user sees nothing. With the new code the lookup still returns null, but the selection carries the text "X9" with a null item, and IsUnlistedValue is true. With a stored Value of "A", both versions select the "A" choice with the text "Alpha", and the new property is false.

The fallback goes into a small method, CreateUnlistedSelection, which returns the parameterless AutoCompleteValue when Value is null or empty, and otherwise an AutoCompleteValue with no item and Value as its text. I keep the lookup first, so a choice whose own Id is null or empty can still be selected exactly as it is now. The method never returns null, which preserves the existing guarantee that SelectedCode.Item can be read after a load. Passing null as the item relies on the two-argument constructor accepting it; since the class already treats a null Item as the typed-text state, that is very likely fine, and a compile plus one load test settles it.

I considered inventing a placeholder choice for the missing Id and adding it to Codes. That would offer the stale value as if it were a legitimate answer, and the user could pick it again after moving away from it. It would also give the selection a non-null item, so the code could no longer distinguish a listed choice from leftover text. Plain text without an item is the representation the box already uses for typed input, so it needs no new concept.

Showing the text alone still leaves the view unable to mark it, because "X9" could just as well be a label. Hence the bool property. I derive it from SelectedCode and not from a fresh comparison of Value with Codes, because after typing, the moment at which Value changes depends on the model. The rule is that SelectedCode exists, its Item is null and its Text is not empty. This means the property is also true while the user is typing something that has not yet been tied to a choice, which matches what the view needs to know: the box holds text without a choice behind it.

The property is refreshed in the SelectedCode setter, inside the branch where SetProperty reports a change. Every assignment that changes the selection passes that point, whether it comes from a load or from the box, so no caller has to remember it. If SetProperty reports no change, the old selection stays in place and the property is still right for it. I refresh before UpdateValueFromSelectedCode runs, so that if writing to the model leads to another assignment of SelectedCode, the later assignment has the last word. The private setter uses SetProperty as well, which gives bindings their change notification in the same way as SelectedCode.

The risk to check is write-back during a load. Assigning SelectedCode inside UpdateSelectedFromValue reaches UpdateValueFromSelectedCode through the setter. The load depends on RunUpdateAction suppressing that nested update; otherwise today's empty selection would probably already send empty text to the model and lose the stored value. The new selection relies on the same suppression and nothing more, and even without it the text sent would be the value that was just loaded.

One welcome consequence concerns clearing. Today the box is already empty for "X9", so a user who wants to remove the stale value has nothing to delete. Once the text is there, clearing it is a real change of selection and should follow the normal typed-text path. The null check in the property's rule is there because the SelectedCode setter is public: a null selection simply makes the property false.

Tests should pin down the load of "X9", expecting the text "X9", a null Item, a true IsUnlistedValue and a Value that is still "X9" afterwards. Loading "A" should give the text "Alpha" and false, and loading null or an empty string with no matching Id should give an empty selection and false. One more case should start from "X9", pick "Beta", and check that Value becomes "B" and that a change notification is raised as the property returns to false.

@@ -1,8 +1,10 @@
 /*
  * Binds a list-item choice field to an auto-complete box by keeping the selected AutoCompleteValue
  * and the field's string Value in step. Loading from the model selects the choice whose Id equals
- * Value. Picking in the box writes that choice's Id back, or passes the typed text to the model
- * when no choice item is selected. Both directions run inside RunUpdateAction.
+ * Value, or shows a non-empty Value as plain text when no choice has that Id. Picking in the box
+ * writes that choice's Id back, or passes the typed text to the model when no choice item is
+ * selected. IsUnlistedValue tells the view that the box holds text without a choice item. Both
+ * directions run inside RunUpdateAction.
  */
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form.Field
 {
@@ -18,6 +20,8 @@
     {
         private AutoCompleteValue _selectedCode;
 
+        private bool _isUnlistedValue;
+
         public ListItemChoiceFieldViewModel(
             IListItemChoiceField primitiveField,
             ILogger<ListItemChoiceFieldViewModel> logger,
@@ -30,6 +34,23 @@
         {
             base.LoadFromModel();
             UpdateSelectedFromValue();
+        }
+
+        /// <summary>
+        /// True while the box holds text that no choice item stands behind: a stored Value that
+        /// is missing from Codes, or text typed without picking a choice.
+        /// </summary>
+        public bool IsUnlistedValue
+        {
+            get
+            {
+                return _isUnlistedValue;
+            }
+
+            private set
+            {
+                SetProperty(ref _isUnlistedValue, value);
+            }
         }
 
         public AutoCompleteValue SelectedCode
@@ -45,6 +66,9 @@
                 // changed.
                 if (SetProperty(ref _selectedCode, value))
                 {
+                    // Refreshed before the write-back, so that a selection made in response to it
+                    // has the last word.
+                    UpdateIsUnlistedValue();
                     UpdateValueFromSelectedCode();
                 }
             }
@@ -55,9 +79,9 @@
             RunUpdateAction(() =>
                 {
                     var code = Codes.FirstOrDefault(x => x.Id == Value);
-                    // When no choice has the stored Id, an empty AutoCompleteValue is selected
-                    // rather than null, so later reads of SelectedCode.Item still find a value.
-                    SelectedCode = code != null ? new AutoCompleteValue(code, code.Label) : new AutoCompleteValue();
+                    // When no choice has the stored Id, the stored Value itself is shown, so the
+                    // field does not look unanswered.
+                    SelectedCode = code != null ? new AutoCompleteValue(code, code.Label) : CreateUnlistedSelection();
                 });
         }
 
@@ -77,6 +101,26 @@
                 });
         }
 
+        private AutoCompleteValue CreateUnlistedSelection()
+        {
+            // An empty AutoCompleteValue is returned rather than null, so later reads of
+            // SelectedCode.Item still find a value.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return new AutoCompleteValue();
+            }
+
+            // Without an item the text counts as typed text, not as one of the choices.
+            return new AutoCompleteValue(null, Value);
+        }
+
+        private void UpdateIsUnlistedValue()
+        {
+            IsUnlistedValue = SelectedCode != null
+                && SelectedCode.Item == null
+                && !string.IsNullOrEmpty(SelectedCode.Text);
+        }
+
         private void UpdateValueFromSelectedCode(ListItemChoiceViewModel selectedCode)
         {
             Value = selectedCode?.Id;
